After activating a CI610 device, we always pause a fixed five seconds before asking for its status. A slow device may need longer, while a quick one keeps the caller waiting for nothing. Let callers pass an optional `StatusDelay` in milliseconds with the request. Requests without it must keep the five-second pause. A malformed or negative value should be logged and refused before the device is touched.

The pause between writing the code and asking for the status is a literal `Thread.Sleep(5000)`, and `Activate` gives the caller no say in it: the documented inputs are only `IPAddress` and `Code`. Five seconds is a guess about how quickly the device settles. If a unit needs eight, the status request goes out three seconds too early and probably reads a state that is not final. If a unit needs one, four seconds are wasted, and the comment above the sleep says the task lock is held the whole time.

The input already arrives as a `JToken` read by key, so an optional `StatusDelay` key fits without touching the method's signature or the interface behind it. I considered asking for the status repeatedly until it looks right, but that changes how many remote requests are made and raises the question of when to give up. A single adjustable pause keeps the one request after one wait and solves the need. Milliseconds suit both `Thread.Sleep` and callers who want less than a second.

Reading the key as a nullable integer separates "not given" from zero. With only `IPAddress` and `Code` present, the value is null and `statusDelay` stays 5000, so the sleep is what it is today; an explicit JSON null behaves the same way. With `StatusDelay` at 8000, the present lines ignore the key and sleep 5000 ms, while the new ones sleep 8000 ms. Zero is legitimate and means asking straight away.

Bad values need care. Text such as "abc" makes the conversion throw, so I catch that, log it and leave through `end`. Negative numbers convert happily, but `Thread.Sleep(-1)` means wait forever, which here would hold the task lock for good, and anything lower throws. I therefore refuse every negative value. Both checks belong before the task instance is created, so that a bad request neither opens the task page nor writes to the device. Falling back to 5000 for a bad value would hide the caller's mistake; returning null agrees with the documented result for a failed input. I set no upper limit, because any ceiling would be another guess, so a caller who passes a very large number gets a very long wait. The summary and the comment above the sleep both need to reflect the option, since the latter states five seconds as a fact.

A test should pin down that a missing key and a null key both leave the pause at 5000, that 0 and 8000 are used as given, and that "abc" and -1 return null with no task created and nothing sent to the device. Whoever wants a different pause has to add the key to the request; all other callers can stay as they are.

@@ -43,8 +43,9 @@
         public IEventServerClient ServerClient;
 
         /// <summary>
-        /// Expects param to hold IPAddress and Code strings; returns the status token from the
-        /// remote call, or null when any input or step fails.
+        /// Expects param to hold IPAddress and Code strings, and optionally StatusDelay, the pause
+        /// in milliseconds before the status request; returns the status token from the remote
+        /// call, or null when any input or step fails.
         /// </summary>
         public JToken Activate(JToken param)
         {
@@ -64,6 +65,31 @@
                         param.Value<string>("Code");
                     if (!string.IsNullOrEmpty(code))
                     {
+                        // StatusDelay is optional; without it the pause before the status request
+                        // is five seconds.
+                        int statusDelay =
+                            5000;
+                        try
+                        {
+                            int? givenDelay =
+                                param.Value<int?>("StatusDelay");
+                            if (givenDelay != null)
+                                statusDelay = givenDelay.Value;
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error(ex, "状态等待时间不合法: " + "StatusDelay: " + param["StatusDelay"]);
+                            goto end;
+                        }
+
+                        // Thread.Sleep takes -1 as an endless wait and throws on lower values, so
+                        // negative pauses are refused before the task is created.
+                        if (statusDelay < 0)
+                        {
+                            log.Error("状态等待时间不合法: " + "StatusDelay: " + statusDelay);
+                            goto end;
+                        }
+
                         ITTInstance task =
                             new TTInstanceImpl();
                         #region 用户界面工人
@@ -189,9 +215,9 @@
 
                             #region 获取激活状态
 
-                            // Pauses five seconds before asking for status, and the task lock is
-                            // held the whole time.
-                            Thread.Sleep(5000);
+                            // Pauses for statusDelay milliseconds before asking for status, and the
+                            // task lock is held the whole time.
+                            Thread.Sleep(statusDelay);
 
                             log.Debug("调用远程任务模块获取设备激活状态");
                             JToken statusParam =
